The battlefield MVP tips window takes one delay for both of its phases, and the MVP phase is timed from the moment the window opens. A player who confirms the advancement phase early is therefore left with an MVP phase that lasts much longer than the delay the caller asked for, and callers cannot choose a different time for the MVP list.

Let callers optionally give the MVP phase its own display time, and count that time from when the MVP phase begins. Existing calls must still compile, with the MVP phase falling back to the shared delay.

The window can show an advancement phase, an MVP phase, or one followed by the other, and each phase has a one-shot timer that confirms it if nobody clicks. The caller supplies a single `delyTime`, which goes into `m_fDelyTime`. When both phases are shown, `Open()` adds `m_fDelyTime` to itself and starts the MVP timer straight away with the doubled value. The MVP deadline is therefore fixed while the advancement phase is still on screen.

That only gives the MVP phase one delay of screen time if the advancement phase runs its full course. With the default of 30, the advancement timer is due at 30 and the MVP timer at 60, so an untouched window gives each phase 30. If the player confirms the advancement phase at 5, the MVP timer is still due at 60, and the MVP phase can stay up for 55. The earlier the player clicks, the longer the next phase lingers, which is the reverse of what an impatient player wants.

The second gap is that a caller has no way to treat the phases differently. An advancement notice is probably read at a glance, while an MVP list may deserve longer. Today a longer MVP phase means a longer advancement phase as well, because both times come from the same argument. Simply adding a second number to the doubled sum would fill that gap, but it would keep the drift after an early confirm, so a separate time would still not mean what its name says.

So I want the MVP timer to start when the MVP phase starts. There are two such moments: `Open()` when there is no advancement phase, and the branch of `ClickConfirm` that moves to `BattlefielState.ShowMVP`. Both need the same stop-then-begin pair on `m_tmpTimer`, so I put it in a small private method, `StartMvpTimer`, which reads a new field, `m_fMvpDelyTime`. The alternative of keeping the early timer and recomputing its remaining time on confirm would need tick arithmetic mixed with the delay's unit, for no gain.

For the caller I add a trailing optional parameter, `mvpDelyTime`, with a default of 0. A value of 0 or less means that the MVP phase uses `delyTime`, so existing calls compile as they are and an untouched window keeps its overall timing. I prefer this to a default of 30, because a caller that passes only `delyTime` as 10 expects 10 for the MVP phase too, and a fixed default would silently ignore that. Since this is an optional parameter and not an overload, any separately built caller has to be recompiled.

With the new lines, a call that leaves `mvpDelyTime` out and uses 30 still ends at 60 if nobody clicks. If the advancement phase is confirmed at 5, the MVP timer begins there and is due at 35. With `delyTime` 10 and `mvpDelyTime` 45, an untouched window moves to the MVP phase at 10 and closes at 55. If the player confirms at 5 instead, the close falls at 50, so the MVP list gets its 45 either way.

Dropping the doubling also leaves `m_fDelyTime` holding what the caller passed. At present the doubled value is written back to the field, so calling the parameterless `Open()` again without setting the time would start from 60 instead of 30 and double that again. After the change, repeated openings through that method use the same two times.

When both phases are shown, `Open()` no longer starts the MVP timer, but I still stop anything registered under `m_tmpTimer` there. The present code does that as part of starting the timer, and losing it could let a leftover MVP timer confirm the advancement phase of a new opening. In `ClickConfirm` I start the timer just before `CurrentShowState` is set, so it is already running when `EventChangeShowState` reaches the view, which subscribes to that event.

Two limits are worth noting. `ClickConfirm` ignores calls that come too soon after a phase start, and the timers go through it, so a very short display time does not confirm its phase. I leave that rule alone and say so in the comment on the parameters. One consequence is that a very short shared delay no longer has the doubled MVP timer to push the advancement phase along later, so that phase then waits for a click. Also, the MVP timer can now be started from inside the advancement timer's callback, and it still has to be checked that `TimeCallBack` accepts a new registration at that point.

A test should pin down the early confirm: open both phases with 30, confirm at 5, and expect the close at 35. It should also cover the untouched case closing at 60, separate times of 10 and 45, and an MVP-only window that uses `mvpDelyTime` when given and `delyTime` otherwise. Closing during the advancement phase should leave no MVP timer behind. The header and field comments describe the doubled delay or the timers starting together, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that shows an advancement phase, an MVP phase, or the advancement phase followed
- * by the MVP phase. Open(bool, bool, Action, int, float) stores the flags, callback, MVP count and
- * delay, then calls Open(), which picks the starting state and starts one-shot timers that
- * auto-confirm each phase. ClickConfirm is reached from the view or from either timer. It moves
+ * by the MVP phase. Open(bool, bool, Action, int, float, float) stores the flags, callback, MVP
+ * count and the display time of each phase, then calls Open(), which picks the starting state and
+ * starts the one-shot timer that auto-confirms that phase. The MVP timer always starts together
+ * with the MVP phase. ClickConfirm is reached from the view or from either timer. It moves
  * Advancement to ShowMVP or None and ShowMVP to None, ignores calls that come too soon after the
  * last phase start, and closes the window on None. Close stops both timers and runs the stored
  * callback once.
@@ -49,10 +50,13 @@
         /// </summary>
         private int m_nTimer;
         /// <summary>
-        /// Delay for the auto-confirm timers; Open doubles it for the MVP timer when both phases
-        /// are shown.
+        /// Display time of the advancement phase, counted from the opening of the window.
         /// </summary>
         private float m_fDelyTime = 30f;
+        /// <summary>
+        /// Display time of the MVP phase, counted from the start of that phase.
+        /// </summary>
+        private float m_fMvpDelyTime = 30f;
 
         private int m_nMvpCount;
         public bool m_bShowMvp;
@@ -90,28 +94,31 @@
                 // 设置进军与MVP界面的显示先后 MVP 界面关闭时间
                 if (m_bCanAdvancement)
                 {
-                    // Both timers start at the same moment, so doubling the delay ends the MVP
-                    // phase about one delay after advancement: with 30 the advancement timer fires
-                    // at 30 and the MVP timer at 60. The doubled value stays in the field until
-                    // the next Open(bool, ...) sets it again.
-                    m_fDelyTime = m_fDelyTime + m_fDelyTime;
+                    // The MVP phase comes later, and ClickConfirm starts its timer then. Only a
+                    // leftover MVP timer is stopped here.
+                    TimeCallBack.StopAllSelf(m_tmpTimer);
                 }
                 else
                 {
                     // Without advancement the window starts directly in the MVP phase.
                     m_EBattlefielState = BattlefielState.ShowMVP;
-                }
-                TimeCallBack.StopAllSelf(m_tmpTimer);
-                TimeCallBack.BeginForNormalCallBack(m_tmpTimer, m_fDelyTime, DalayCloseMvpLogic, TimeCallBack.E_Style.E_Style_Once);
+                    StartMvpTimer();
+                }
 
             }
 
             base.Open();
 
         }
-        public void Open(bool showMpv, bool canAdvancement, Action Callback, int mvpCount, float delyTime = 30f)
+        /// <summary>
+        /// delyTime is the display time of the advancement phase, mvpDelyTime that of the MVP phase.
+        /// With mvpDelyTime at 0 or less the MVP phase uses delyTime as well. A time that runs out
+        /// within the guard interval of ClickConfirm does not auto-confirm its phase.
+        /// </summary>
+        public void Open(bool showMpv, bool canAdvancement, Action Callback, int mvpCount, float delyTime = 30f, float mvpDelyTime = 0f)
         {
             m_fDelyTime = delyTime;
+            m_fMvpDelyTime = mvpDelyTime > 0f ? mvpDelyTime : delyTime;
             if (IsShowing)
             {
                 // Close runs before the new callback is stored, so the old callback fires for the
@@ -141,6 +148,16 @@
             ClickConfirm();
         }
 
+        /// <summary>
+        /// Starts the one-shot timer that auto-confirms the MVP phase. Called when that phase
+        /// begins, so m_fMvpDelyTime is counted from there.
+        /// </summary>
+        private void StartMvpTimer()
+        {
+            TimeCallBack.StopAllSelf(m_tmpTimer);
+            TimeCallBack.BeginForNormalCallBack(m_tmpTimer, m_fMvpDelyTime, DalayCloseMvpLogic, TimeCallBack.E_Style.E_Style_Once);
+        }
+
         private void DalayCloseMvpLogic(object itarget)
         {
             ClickConfirm();
@@ -163,7 +180,9 @@
                 m_nTimer = (int)CTools.TickCount();
                 if (m_bShowMvp)
                 {
-                    // The MVP timer keeps running, so the MVP phase can also end on its own timer.
+                    // The MVP phase gets its full display time from here, however early the
+                    // advancement phase was confirmed.
+                    StartMvpTimer();
                     CurrentShowState = BattlefielState.ShowMVP;
                 }
                 else
